Deleting an anomaly baseline or a comparison run through the context leaves its findings or difference rows in the store, pointing at a parent that no longer exists. Saving such a delete should take those rows with it, in the same save, whether the save is synchronous or asynchronous. The row count a save returns may then include them. Existing databases must keep working without a schema change.

The model treats its child tables unevenly. The stats of an `AnomalyBaseline` and the cases of a `RegressionSuite` are declared as relationships with a cascading delete, so they go when the parent goes. `AnomalyRunFinding` and `ComparisonDifferenceRow` only get an index, on `BaselineId` and on `RunId` with `Kind`. An index says nothing about ownership, so neither EF nor the database has a declared reason here to touch those rows when the baseline or run is deleted. They stay behind, unreachable through their parent and taking up space.

The obvious cure is to declare the two missing relationships with a cascade, like the neighbours. I decide against it because it changes the schema: both the SQL Server and the SQLite migrations would have to follow, and creating the constraint on a store that already holds orphaned rows can fail. Doing the work when the context saves leaves the model and existing databases as they are. I override the `SaveChanges` and `SaveChangesAsync` overloads that take `acceptAllChangesOnSuccess`, since the shorter ones delegate to them, and one pair therefore covers every tracked save.

Before calling the base method, each override goes through the tracked baselines and runs in the `Deleted` state, loads the rows that carry their ids and marks those for removal. Parent and children then go out in one save, which by default is one transaction, so a failure does not leave half of the work done. A set-based delete of the children would avoid loading them, but it would run before the save and need a transaction of its own around both steps. Loading a large comparison costs memory, which I accept for an occasional delete. The list of parents is materialised first, because marking children changes the tracker while I am looping.

Take a baseline with id 7, no stats and three findings. Today, removing it and saving deletes one row and returns 1, while the three findings keep `BaselineId` 7. With the overrides the same call deletes the findings as well and returns 4. A save that only adds a baseline finds nothing in the `Deleted` state, so it issues no extra query and returns what it does now.

There are limits. `ExecuteDeleteAsync` bypasses the change tracker, so a bulk delete of baselines or comparison runs would still have to clear its own children; whether any code does that remains to be checked. Resubmit history is pruned that way, but its logs and problems have a real cascade. Rows that another writer inserts between the load and the save can also still be orphaned, as no constraint stops them. Tests should delete a baseline and a run through both the synchronous and asynchronous paths, assert that their children are gone, and assert that the children of a second baseline and a second run survive.

@@ -37,6 +37,8 @@
         modelBuilder.Entity<AnomalyBaseline>().HasIndex(b => b.WorkspaceId);
         modelBuilder.Entity<AnomalyBaseline>().HasMany(b => b.Stats).WithOne()
             .HasForeignKey(s => s.BaselineId).OnDelete(DeleteBehavior.Cascade);
+        // Findings and difference rows have no foreign key to cascade over; saving the delete of
+        // their baseline or run removes them (see SaveChanges).
         modelBuilder.Entity<AnomalyRunFinding>().HasIndex(f => f.BaselineId);
         modelBuilder.Entity<ComparisonDifferenceRow>().HasIndex(d => new { d.RunId, d.Kind });
         modelBuilder.Entity<RegressionSuite>().HasMany(s => s.Cases).WithOne()
@@ -50,4 +52,33 @@
             .HasForeignKey(p => p.RunId).OnDelete(DeleteBehavior.Cascade);
         modelBuilder.Entity<ResubmitProblem>().HasIndex(p => new { p.RunId, p.Sequence });
     }
+
+    // Materialized, because marking the child rows changes the tracker during the loop.
+    private List<T> Deleted<T>() where T : class =>
+        ChangeTracker.Entries<T>().Where(e => e.State == EntityState.Deleted)
+            .Select(e => e.Entity).ToList();
+
+    // Only tracked deletes pass through here; ExecuteDelete callers must clear the child rows.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        foreach (var baseline in Deleted<AnomalyBaseline>())
+            AnomalyRunFindings.RemoveRange(
+                AnomalyRunFindings.Where(f => f.BaselineId == baseline.Id).ToList());
+        foreach (var run in Deleted<ComparisonRun>())
+            ComparisonDifferences.RemoveRange(
+                ComparisonDifferences.Where(d => d.RunId == run.Id).ToList());
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var baseline in Deleted<AnomalyBaseline>())
+            AnomalyRunFindings.RemoveRange(await AnomalyRunFindings
+                .Where(f => f.BaselineId == baseline.Id).ToListAsync(cancellationToken));
+        foreach (var run in Deleted<ComparisonRun>())
+            ComparisonDifferences.RemoveRange(await ComparisonDifferences
+                .Where(d => d.RunId == run.Id).ToListAsync(cancellationToken));
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
 }
